Servers can write the yes/no attributes of the UserDefinedSymbolization element either as 1/0 or as true/false, since both are normal XML boolean spellings. Today only "1" counts as yes, so a server that answers "true" is treated as lacking SLD, user layers, user styles and remote WFS. Please recognise "true", in any letter case, as well. Everything else should still read as no, without errors.

Each of the four flags, SupportSld, UserLayer, UserStyle and RemoteWfs, is set by comparing the attribute text with the single string "1". That fits services that write booleans as digits, but an XML boolean has two legal spellings of yes, "1" and "true". A capabilities document using the word form is perfectly valid, and yet every flag in it comes out false. Nothing fails and nothing is reported: the client simply believes the server cannot do what it has just announced.

With UserStyle="true", the present comparison s=="1" gives false, so UserStyle is false; under the new rule it is true. With UserStyle="1" the result is true both before and after. With RemoteWFS="false" or RemoteWFS="0" the result stays false. I also ignore letter case, so "True" and "TRUE" count as yes. That is looser than the strict XML form, but the meaning is unambiguous, and reading such a value as no would repeat the same silent loss of a capability.

The obvious alternative is XmlConvert.ToBoolean, which knows both spellings. It throws on anything it does not recognise, though, and here that exception would probably land in the catch block and come out as an OgcConnectorException saying the element could not be read. Text such as "yes" merely leaves a flag false today, and one odd attribute should not start costing the caller the whole element. So I prefer a tolerant check that answers true for the two known spellings and false for the rest. The same rule applies to four attributes, so it belongs in one small private helper, ParseFlag, instead of a longer condition repeated four times that could drift apart.

The surrounding behaviour stays put. Empty values are still skipped by the length test, and attribute names are still matched by suffix, so a prefixed name works as before. I do not trim the text: a value like " 1 " is false now and remains false, because padding is a separate question. The comment saying that only the exact value "1" sets a flag becomes untrue and has to be reworded along with the code. The visible consequence is that a service answering "true" now reports capabilities it used to appear to lack, so code that consults these flags will probably begin offering SLD features for it. That is the purpose of the change, but whoever consumes the flags should still be checked for assumptions about it.

A test should feed an element with all four attributes set to "true" and expect all four flags true, then repeat it with "1" to pin the existing form. A mixed-case "True" covers the case rule. On the negative side, "0", "false", an empty value and a meaningless word such as "yes" should each leave the flag false and raise no exception. One element mixing "1", "true" and "false" would also confirm that each attribute is judged on its own.

@@ -51,16 +51,16 @@
                         // Empty values are skipped, so the flag keeps its default of false.
                         if(s.Length>0)
                         {
-                            // Only the exact value "1" sets a flag to true; "true", "0" or any
-                            // other text leaves it false.
+                            // Both XML boolean spellings of yes, "1" and "true", set a flag to
+                            // true; "0", "false" or any other text leaves it false.
                             if(reader.Name.EndsWith("SupportSLD"))
-                                res.SupportSld = (s=="1");
+                                res.SupportSld = ParseFlag(s);
                             if(reader.Name.EndsWith("UserLayer"))
-                                res.UserLayer = (s=="1");
+                                res.UserLayer = ParseFlag(s);
                             if(reader.Name.EndsWith("UserStyle"))
-                                res.UserStyle = (s=="1");
+                                res.UserStyle = ParseFlag(s);
                             if(reader.Name.EndsWith("RemoteWFS"))
-                                res.RemoteWfs = (s=="1");
+                                res.RemoteWfs = ParseFlag(s);
                         }
                     }
                     // Moves the reader back from the last attribute to the element, so the caller
@@ -77,5 +77,17 @@
                     throw new OgcConnectorException(string.Format("Could not read {0} element.", XmlName), e);
             }
         }
+
+        /// <summary>
+        /// Interprets the text of a yes/no attribute.
+        /// </summary>
+        /// <param name="value"> The attribute text.</param>
+        /// <returns> TRUE for "1" and for "true" in any letter case, FALSE for any other text. </returns>
+        private static bool ParseFlag(string value)
+        {
+            // Unknown text means "not supported" rather than an error, so one odd attribute
+            // does not make the whole element unreadable.
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
